Every sound id is a separate constant, so code that picks a clip by number has to map the number by hand. That covers the five speed levels, the boss attack variants, the per-stage background music and the dinosaur-or-pet versions of a sound. Each of those places is a chance to go out of range or pick the wrong clip. Nothing in the class can say which clip names exist, so nothing can preload them or check a name. Several ids share a name, so counting the constants overstates the clips. I want lookups by index and a single authoritative list of the distinct clips.

Today the class is a flat bag of string constants. Each sound id is its own `public const string`, grouped only by regions and comments. That works for a fixed event like `Jump` or `Shield`. It does not work when the sound depends on a number or a flag. The speed clips are `Speed1` through `Speed5`, and their own comment says they differ only by the digit after the underscore. The boss attacks are `BossAtk1` through `BossAtk4`. The stage music is `Background1` through `Background5`, plus `Background6` for the second screen. The dinosaur and the pet each have their own eat, attack and die clips: `DLEat`/`DLPEat`, `DLAttack`/`DLPAttack` and `DLDie`/`DLPDie`.

Because the class offers only the individual constants, a caller holding a speed level of 3 has to turn that 3 into `Speed3` itself. That probably means a switch or an if-chain, repeated wherever the number is known. A level of 0 or 6 then falls through to whatever the switch's default happens to be. This is the gap I want to close. The knowledge that these constants form an ordered family belongs next to the constants, not in every caller.

The second gap is that no code can name the full set of clips. A loader that wants to warm up every sound, or a debug check that a clip name passed around as a string is real, has no source of truth. Building one by reflection over the constants would be misleading. `trumpet` and `Trumpet` both hold "trumpet". `DoubleCoin` and `Double` both hold "double". `DLPWin` and `Win` both hold "win". Eight constants hold "Background1". So the number of constants is not the number of clips.

I keep every existing constant exactly as it is. Other code compiles these values in as literals, so renaming or re-valuing any of them would be a breaking change. Everything I introduce is purely additive: static helpers and private tables that refer to the existing constants by name, never by literal. If someone later gives `Background3` its own clip, the stage lookup picks it up with no second place to edit.

For the ordered families I use a private `static readonly string[]` plus a public count property and a getter. I considered exposing the arrays directly. A public readonly array can still have its elements overwritten by any caller, and that would silently remap sounds for the whole game. Keeping the tables private and handing out single strings avoids that. The getters take the same 1-based numbering the constant names use, so `GetSpeed(3)` reads the way `Speed3` does.

For out-of-range input I clamp rather than throw. The file already imports `UnityEngine`, so `Mathf.Clamp(int, int, int)` is available without a new dependency. Clamping matches what a game wants here: a level computed one step too high should still play the highest speed sound, not raise an exception mid-run.

With the present lines, a level of 3 gives nothing unless the caller maps it. With the new lines, `GetSpeed(3)` gives "speed_3". `GetSpeed(0)` clamps to level 1 and gives "speed_1". `GetSpeed(9)` clamps to level 5 and gives "speed_5". The index is `Mathf.Clamp(level, 1, 5) - 1`, which always lies within 0 to 4.

The stage music table holds `Background1` through `Background5` and then `Background6`, six entries in all. `Background6` is declared further down in the second-screen region. Referring to it from a static array initializer earlier in the class is fine, because constants are not subject to static field ordering. Today every entry is "Background1", so `GetStageBackground(6)` returns "Background1". I say that in the doc comment, so nobody is surprised that every stage sounds the same. `Background` and `BackgroundDungeon` stay out of the table, because they are not stage-numbered.

The boss attack table gets the same clamped getter. It also gets a random pick, `GetRandomBossAttack`, built on `Random.Range(0, bossAttacks.Length)`. With `UnityEngine` imported and no `using System`, `Random` resolves to `UnityEngine.Random`. Its integer overload excludes the upper bound, so the result is always a valid index from 0 to 3. A boss that alternates attack sounds is the obvious caller.

For the dinosaur/pet pairs, a boolean is the honest input, not an index. `GetEat(isPet)`, `GetAttack(isPet)` and `GetDie(isPet)` return the pet constant when the flag is true and the dinosaur one otherwise. `DLPRow` has no dinosaur counterpart, so it is not part of any pair.

The registry sits at the end of the class. It is a private array of every distinct clip name, each written once through one constant that carries it, with a comment listing which names are shared. A `HashSet<string>` is built from it for `IsKnownClip`, which needs the new `System.Collections.Generic` import. Its default comparer is ordinal and case-sensitive, and that matters here. "coin" (`DLBuy`) and "Coin" (`Coin`) are different clips, and so are "Star" and "star_1"-style names. `IsKnownClip("trumpet")` is true, while `IsKnownClip("Trumpet")` is false, because the constant is named `Trumpet` but its value is lowercase. A null name returns false explicitly. `GetAllClipNames` returns a clone, so callers cannot corrupt the table.

Static field order matters for the registry: the set must be initialized after the array it reads. So I declare the set textually after the array at the end of the class. The other tables do not depend on each other.

Tests should pin down the clamping at both ends for speed, stage and boss lookups. They should check that `GetRandomBossAttack` only ever returns one of the four attack names. They should check that the pet flag selects the `DLP` constants. For the registry, a test should assert that the list has no duplicates and includes every constant's value, by reflecting over the public const fields. That guards against someone adding a new sound and forgetting to register it. A case-sensitivity test should cover the "coin"/"Coin" pair.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -66,6 +67,33 @@
     public const string DLPDie = "die2";
 
     /// <summary>
+    /// 取得恐龙或宠物的吃鱼音效。
+    /// </summary>
+    /// <param name="isPet">为true时返回宠物的音效，否则返回恐龙的音效。</param>
+    public static string GetEat(bool isPet)
+    {
+        return isPet ? DLPEat : DLEat;
+    }
+
+    /// <summary>
+    /// 取得恐龙或宠物的攻击音效。
+    /// </summary>
+    /// <param name="isPet">为true时返回宠物的音效，否则返回恐龙的音效。</param>
+    public static string GetAttack(bool isPet)
+    {
+        return isPet ? DLPAttack : DLAttack;
+    }
+
+    /// <summary>
+    /// 取得恐龙或宠物的死亡音效。
+    /// </summary>
+    /// <param name="isPet">为true时返回宠物的音效，否则返回恐龙的音效。</param>
+    public static string GetDie(bool isPet)
+    {
+        return isPet ? DLPDie : DLDie;
+    }
+
+    /// <summary>
     /// 宠物胜利。
     /// </summary>
     public const string DLPWin = "win";
@@ -163,6 +191,36 @@
     public const string Speed5 = "speed_5";
 
     /// <summary>
+    /// 按等级排列的加速音效，下标0对应Speed1。
+    /// </summary>
+    private static readonly string[] speedLevels = new string[]
+    {
+        Speed1,
+        Speed2,
+        Speed3,
+        Speed4,
+        Speed5,
+    };
+
+    /// <summary>
+    /// 加速音效的等级数量。
+    /// </summary>
+    public static int SpeedLevelCount
+    {
+        get { return speedLevels.Length; }
+    }
+
+    /// <summary>
+    /// 根据加速等级(从1开始)取得对应的音效名，超出范围时取最接近的等级。
+    /// </summary>
+    /// <param name="level">加速等级，从1开始。</param>
+    public static string GetSpeed(int level)
+    {
+        int index = Mathf.Clamp(level, 1, speedLevels.Length) - 1;
+        return speedLevels[index];
+    }
+
+    /// <summary>
     /// 撞击障碍物时的声音。
     /// </summary>
     public const string Crash = "crash";
@@ -232,6 +290,38 @@
     public const string BackgroundDungeon = "Background1";
 
     /// <summary>
+    /// 按关卡排列的背景音乐，下标0对应Background1，下标5对应第二界面的Background6。
+    /// </summary>
+    private static readonly string[] stageBackgrounds = new string[]
+    {
+        Background1,
+        Background2,
+        Background3,
+        Background4,
+        Background5,
+        Background6,
+    };
+
+    /// <summary>
+    /// 关卡背景音乐的数量。
+    /// </summary>
+    public static int StageBackgroundCount
+    {
+        get { return stageBackgrounds.Length; }
+    }
+
+    /// <summary>
+    /// 根据关卡序号(从1开始)取得背景音乐名，超出范围时取最接近的关卡。
+    /// 目前各关卡共用同一首背景音乐，修改某一关卡的常量后此处自动生效。
+    /// </summary>
+    /// <param name="stage">关卡序号，从1开始。</param>
+    public static string GetStageBackground(int stage)
+    {
+        int index = Mathf.Clamp(stage, 1, stageBackgrounds.Length) - 1;
+        return stageBackgrounds[index];
+    }
+
+    /// <summary>
     /// 使用错误的载具所发出的声音。
     /// </summary>
     public const string Mistake = "mistake";
@@ -270,6 +360,43 @@
     /// Boss攻击
     /// </summary>
     public const string BossAtk4 = "boss_atk4";
+
+    /// <summary>
+    /// 按序号排列的Boss攻击音效，下标0对应BossAtk1。
+    /// </summary>
+    private static readonly string[] bossAttacks = new string[]
+    {
+        BossAtk1,
+        BossAtk2,
+        BossAtk3,
+        BossAtk4,
+    };
+
+    /// <summary>
+    /// Boss攻击音效的数量。
+    /// </summary>
+    public static int BossAttackCount
+    {
+        get { return bossAttacks.Length; }
+    }
+
+    /// <summary>
+    /// 根据序号(从1开始)取得Boss攻击音效，超出范围时取最接近的序号。
+    /// </summary>
+    /// <param name="index">攻击序号，从1开始。</param>
+    public static string GetBossAttack(int index)
+    {
+        int i = Mathf.Clamp(index, 1, bossAttacks.Length) - 1;
+        return bossAttacks[i];
+    }
+
+    /// <summary>
+    /// 随机取得一个Boss攻击音效。
+    /// </summary>
+    public static string GetRandomBossAttack()
+    {
+        return bossAttacks[Random.Range(0, bossAttacks.Length)];
+    }
 
     /// <summary>
     /// 玩家攻击
@@ -385,4 +512,58 @@
     public const string Glide = "glide";
 
     #endregion
+
+    #region 音效清单
+    /// <summary>
+    /// 所有不重复的音效名，可用于预加载或校验资源是否齐全。
+    /// 多个常量共用同一音效名时只列一次：trumpet(trumpet/Trumpet)、double(DoubleCoin/Double)、
+    /// win(DLPWin/Win)、Background1(Background及各关卡背景音乐)。
+    /// 新增音效常量时需同时加入此清单。
+    /// </summary>
+    private static readonly string[] allClipNames = new string[]
+    {
+        DLBg, DLAttack, DLDie, DLEat,
+        DLTrample, DLLris, DLViolent, DLReborn,
+        DLPEat, DLPAttack, DLPRow, DLPDie, DLPWin,
+        DLUpgrade, DLSkillUpgrade, DLBuy,
+        Coin, Coin1, DoubleCoin, Congrats, achieve,
+        ShortageCoin, ShortageDiamond, ShortagePower,
+        trumpet, fan, Run, Sprint,
+        Speed, Speed1, Speed2, Speed3, Speed4, Speed5,
+        Crash, LRMove, Jump, IntoWater,
+        Shield, GetReward, grade, Background1, Mistake,
+        Crash_1, BossLose, BossAtk1, BossAtk2, BossAtk3, BossAtk4,
+        PlayerAtk, Scare1, Scare2, Up02, Up, Playgame,
+        Magnet, Crash_2, Flying,
+        Beat, Attack_star, Star_1, Star_2, Star_3, Star,
+        Boss_1, Home_up, Home_score, Home_xiaoxie, Glide,
+    };
+
+    /// <summary>
+    /// 用于快速判断音效名是否存在，区分大小写(如coin与Coin是不同的音效)。
+    /// </summary>
+    private static readonly HashSet<string> clipNameSet = new HashSet<string>(allClipNames);
+
+    /// <summary>
+    /// 取得所有不重复音效名的副本。
+    /// </summary>
+    public static string[] GetAllClipNames()
+    {
+        return (string[])allClipNames.Clone();
+    }
+
+    /// <summary>
+    /// 判断音效名是否为已定义的音效，区分大小写。
+    /// </summary>
+    /// <param name="clipName">要检查的音效名。</param>
+    public static bool IsKnownClip(string clipName)
+    {
+        if (clipName == null)
+        {
+            return false;
+        }
+        return clipNameSet.Contains(clipName);
+    }
+
+    #endregion
 }
